Someone polling a background file read can only learn that it has finished or failed. While a large file loads, nothing says how far it has got, so a loading bar has nothing to draw. Let pollers see how many bytes have arrived so far and what fraction of the file that is. Existing callers must keep working as they do, and large reads must not become noticeably slower.

ReadFileResult offers a caller isReadComplete, isError, the expected fileLength and the buffer itself. None of these moves while the read is in flight. The cause is in ReadAsync: it asks the stream for the entire length in a single awaited call, so there is no intermediate moment at which progress could be published. The count that call returns is also thrown away, so even a read that delivers fewer bytes than requested leaves no trace on the result.

The result object is already what callers poll, so progress belongs there: readedLength as a running byte count, and progress as that count over fileLength. A callback parameter on the read would be the alternative, but it would raise the question of which thread it runs on and would sit oddly beside a polling design. To have something to report, the read goes in chunks of 64 KB. Plain awaits in a loop would probably be a trap in Unity, because each continuation is normally posted back to the main thread and a big file would then advance about one chunk per frame. I therefore put the loop in its own method with ConfigureAwait(false), while ReadAsync awaits that method normally, so whatever follows the read resumes in the same context as it does now.

That means readedLength can be written on a worker thread while the main thread polls it. I make it a volatile int: the write is atomic, and it is published after the bytes it counts, so the part of readedBytes below it is safe to look at early. An int is enough because it is an offset into a byte array. The progress getter returns 0 when fileLength is 0, which covers a freshly constructed result.

Take a 200000-byte file. Today a poller sees fileLength at 200000 and then, at some point, completion. With chunks, and if each call returns all it was asked for, readedLength goes 65536, 131072, 196608, 200000, and progress goes from about 0.33 to 0.66, 0.98 and 1. A 3-byte file still takes one request for 3 bytes and goes straight from 0 to 3. If the file grows between allocation and opening, I keep the stream's own length as the bound, so a request still overruns the buffer and throws into the same catch. If it shrinks, the loop stops at the shorter length without an error, as now, but progress stays below 1; a zero-byte read also ends the loop. So completion must still be judged by isReadComplete, not by progress reaching 1.

Callers already poll isReadComplete and then compare readedBytes, and that stays valid. A test should read a file longer than two chunks with a size that is not a multiple of 65536, compare every byte, and check that readedLength equals fileLength and progress equals 1 at the end. It should also check that successive polls never see the count go down. Asserting particular intermediate values would be fragile, since a poller may miss any of them.

@@ -94,6 +94,19 @@
         {
             public bool isReadComplete { get; set; }
             public long fileLength = 0;
+            /// <summary>
+            /// Number of bytes at the start of readedBytes that are filled so far. Written by the
+            /// reading thread, hence volatile.
+            /// </summary>
+            public volatile int readedLength = 0;
+            /// <summary>
+            /// Fraction of fileLength read so far, from 0 to 1. It stays below 1 after a failed or
+            /// short read, so use isReadComplete to detect the end.
+            /// </summary>
+            public float progress
+            {
+                get { return fileLength > 0 ? (float)readedLength / fileLength : 0f; }
+            }
             public byte[] readedBytes = null;
             public System.IAsyncResult m_asyncResult;
             public bool isError = false;
@@ -132,13 +145,30 @@
             return null;
         }
 
+        // Bytes requested at a time by a background read; progress advances in steps of this size.
+        const int ReadChunkSize = 1024 * 64;
+
+        static async System.Threading.Tasks.Task ReadChunksAsync(FileStream stream, ReadFileResult result)
+        {
+            int total = (int)stream.Length;
+            while (result.readedLength < total)
+            {
+                int count = Math.Min(ReadChunkSize, total - result.readedLength);
+                // Without ConfigureAwait(false) every chunk would wait for the Unity main thread.
+                int readed = await stream.ReadAsync(result.readedBytes, result.readedLength, count).ConfigureAwait(false);
+                if (readed == 0)
+                    break;
+                result.readedLength += readed;
+            }
+        }
+
         static async void ReadAsync(string filename, ReadFileResult result)
         {
             try
             {
                 using (var SourceStream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    await SourceStream.ReadAsync(result.readedBytes, 0, (int)SourceStream.Length);
+                    await ReadChunksAsync(SourceStream, result);
                 }
             }
             catch(Exception ex)
